A boss tower row only works out its rewards and its locked state when SetTower runs. If the row stays alive after that, it goes stale. A tower that becomes unlocked keeps showing as locked, with its button disabled. A tower cleared past level 1 keeps offering its first-clear hero or artifact instead of the repeat gem and gold rewards.

Each row should keep itself in step with the tower's current unlock level. This should happen when it is shown again and while it is on screen, without the list having to call SetTower a second time.

At present SetTower, and the SetReward it calls, are the only places that read CCommon.unlockLevel for the row. It stores towerIdx and fills the name and reward title. It sets maxTime from the tower's coolTime, calls SetReward, and then picks BTS_LOCK for level 0 or BTS_TIME otherwise. OnEnable only reapplies the two localized texts. Update only looks at the cooldown tick while the row is in BTS_TIME. Nothing else revisits the unlock level, so whatever the row decided at SetTower time holds for the rest of its life.

The list popup keeps its rows in a List<CBossTowerListItem> and calls SetTower(towerIdx) on them. It probably builds them once and then hides and shows them, so rows outlive the game runs that change unlock levels.

Take a tower at unlock level 1 whose data has hero 0, artifact 21, gem 50 and gold 1000. SetReward fills the slots with artifact, gem and gold. After a clear raises the level to 2, the row still shows the artifact, gem and gold until something calls SetTower again. The new behaviour rebuilds the slots from cleard_rewardGem and cleard_rewardGold, leaving the third slot blank. The locked case is similar. A row built at level 0 has lockedObj showing and the UIButton disabled. If the level becomes 1, the row stays like that today. With the change it switches to BTS_TIME, and Update then moves it to BTS_ENABLE when the stored tick is 0.

The popup could call SetTower on every row whenever it opens, and that would fix the opening case. But it belongs to another class, it would not cover a level that changes while the list is on screen, and every future caller would have to remember it. I prefer the row to own this. I split the body of SetTower into a private RefreshTower that does everything SetTower did after storing the index. SetTower now stores towerIdx, sets a towerSet flag and calls RefreshTower, so what the popup gets from SetTower is unchanged. RefreshTower also records the level it built for in shownUnlockLevel, cast to int as it is read.

OnEnable calls RefreshTower once towerSet is true. Before that it keeps its present behaviour of setting the texts from tower index 0. This matters because OnEnable fires when the prefab is instantiated, before SetTower has run. At the top of Update, a row that has been set compares the current level against shownUnlockLevel and rebuilds on any difference. That is one int comparison per frame, not a full rebuild. The rebuild returns early for that frame, and the cooldown logic runs on the next one. The doc comment on OnEnable and the header comment describing SetTower both have to be updated so they say this.

The new state choice deliberately repeats SetTower's: locked at level 0, otherwise BTS_TIME. Update then drops to BTS_ENABLE when the tick is 0 or has passed. This keeps SetTower's observable result identical. The cost is that a rebuild of a ready row briefly passes through BTS_TIME before Update settles it. A rebuild during a pending GoGameMode Invoke is harmless, because GoGameMode sets BTS_TIME itself. maxTime is refreshed too, so the gauge always divides by the tower's own coolTime.

A test should cover four things. First, SetTower on a level-0 tower still gives a disabled button with lockedObj active. Second, raising the level while the row is active switches it out of the locked state on the next Update. Third, disabling the row, changing the level from 1 to 2 and enabling it again replaces the first-clear slots with the gem and gold slots. Fourth, enabling a row that was never set still shows tower 0's name without touching rewards or state.

@@ -1,7 +1,9 @@
 /*
  * One row of the boss tower list, showing the tower name, up to three reward slots, and a locked,
  * cooldown or ready state. SetTower must run first: it stores towerIdx, reads the tower's cooldown
- * length and rewards, and picks locked when unlockLevel is 0, otherwise cooldown. In the cooldown
+ * length and rewards, and picks locked when unlockLevel is 0, otherwise cooldown. After that, the
+ * row rebuilds itself the same way on each enable and whenever the tower's unlock level changes,
+ * so rewards and the locked state follow the current level. In the cooldown
  * state, Update counts down from CCommon.coolTime[0,towerIdx] and switches to ready at zero.
  * Tapping a ready row starts the cooldown, saves and enters GameMode through ModeControl. Tapping
  * a cooling row opens the gem reset popup.
@@ -88,6 +90,10 @@
 	private int towerIdx;
 	private float maxTime;
 	private BossTowerStat towerStat;
+	// Set once SetTower has run, so OnEnable and Update know towerIdx is a real tower.
+	private bool towerSet = false;
+	// The unlock level the row was last built for; a change rebuilds rewards and state.
+	private int shownUnlockLevel = -1;
 
 	public UISlider timeGauge;
 
@@ -100,11 +106,18 @@
 	}
 
 	/// <summary>
-	/// Refreshes the localized texts on each enable, using towerIdx, which is 0 until SetTower
-	/// runs.
+	/// Refreshes the row on each enable. Before SetTower runs, only the localized texts are set,
+	/// using towerIdx 0; afterwards the whole row is rebuilt so the rewards and locked state
+	/// follow the tower's current unlock level.
 	/// </summary>
 	void OnEnable()
 	{
+		if(towerSet)
+		{
+			RefreshTower();
+			return;
+		}
+
 		CTowerData twData = CDataBase.tower[towerIdx];
 		
 		towerNameTxt.text = CDataBase.GetText(twData.nameTextCode);
@@ -113,6 +126,13 @@
 	
 	void Update ()
 	{		
+		// A tower unlocked or cleared while the row exists gets its rewards and state rebuilt.
+		if(towerSet && (int)CCommon.unlockLevel[towerIdx] != shownUnlockLevel)
+		{
+			RefreshTower();
+			return;
+		}
+
 		if(towerStat == BossTowerStat.BTS_TIME)
 		{
 			// A stored tick of 0 means no cooldown is running; the reset popup writes 0 when the
@@ -151,6 +171,16 @@
 	public void SetTower(int _towerIdx)
 	{
 		towerIdx = _towerIdx;
+		towerSet = true;
+		RefreshTower();
+	}
+
+	/// <summary>
+	/// Rebuilds the name, gauge length, rewards and locked or cooldown state from the tower's
+	/// current data and unlock level.
+	/// </summary>
+	void RefreshTower()
+	{
 		CTowerData twData = CDataBase.tower[towerIdx];
 
 		towerNameTxt.text = CDataBase.GetText(twData.nameTextCode);
@@ -158,6 +188,7 @@
 		// maxTime is the gauge's full length and must be set before Update divides by it.
 		maxTime = twData.coolTime;
 
+		shownUnlockLevel = (int)CCommon.unlockLevel[towerIdx];
 		SetReward();
 
 		if(CCommon.unlockLevel[towerIdx] == 0)
